Every adapter log entry type spells out for itself how the direction is shown: the same arrows, the same opening bracket and the same "???" short cut appear in the text rendering of the event, text, sequence step, disk, updater, tester, configuration and ping entries. Anyone who adjusts that notation must find all eight copies, and a missed one makes the log inconsistent without any compile error. The direction notation should be defined in one place that all entry types share. The rendered text of every entry must stay exactly as it is today.

Eight ToString methods open the same way. Each creates a StringBuilder, switches on direction, appends "???" and returns for Nothing, appends "<-- [" for Send and "--> [" for Receive, and then goes on to its own payload. The switch is identical in all eight, down to the literals. Only what follows it differs: an event's text, a plain string, a sequence step, a disk or configuration command, the name of an updater code, or a single byte.

The trouble is that the notation is a convention of the whole log, yet no single piece of code owns it. If somebody wants another arrow, or a different marker for a missing direction, the compiler does not help them find the eight places. Forget one, and ping lines, say, look different from tester lines in the same list. Nothing fails; the log just becomes harder to read.

The switch also hides the part of each method that is worth reading. In the ping entry, twelve lines of direction handling sit in front of one line that appends the byte. Someone comparing two entry types has to check that those twelve lines really are the same before seeing where the types differ.

So I want one function that writes the opening of an entry. It needs the builder and the direction, and it has to tell its caller whether to carry on. I put it in a small internal static class, AdapterLogDirection, at the top of the namespace, ahead of the entry types that use it. Its method AppendPrefix holds the switch that is repeated today and returns a bool.

The return value matters because the switch does two jobs. For Send and Receive it writes an opening and lets the method continue. For Nothing it writes "???" and leaves the method altogether. A shared function cannot return on behalf of its caller, so it reports false for Nothing, and each ToString then returns what the builder holds. For the other directions it reports true, and the payload follows as before.

The obvious alternative is a function that takes the finished payload text and wraps it in arrow and brackets. It would shorten the simple entries even more, but it changes behaviour. The event and sequence step entries call item.ToString(), and that argument would be evaluated before the direction is looked at. An event entry with a null item and direction Nothing gives "???" today; with the wrapping function it would throw a NullReferenceException. The bool keeps the order: direction first, payload only if wanted.

The wrapping form also suits the disk and configuration entries badly. After the direction they go into a further switch on the command, and as the comments there say, some commands close the bracket at once while Data and Query go on to print address and size. Those paths append to the same builder. Handing the builder to the shared function leaves all of that alone.

Another option is a common base class for the entries that carries the direction and a template ToString. That would alter the hierarchy of public types and where their public members live, which is far more than a repeated switch justifies. These types may well be handled by name or by reflection elsewhere, and I would have to check that first. An internal static function touches no public surface at all.

Take a tester entry with item 10 and direction Send. At present the switch appends "<-- [", then the byte is appended as 10, then the closing bracket, giving "<-- [10]". With the shared function, AppendPrefix appends the same "<-- [" and returns true, so the early return is skipped and the same two appends follow. The result is again "<-- [10]". A received ping with item 7 gives "--> [7]" both ways.

For direction Nothing, the same tester entry gives "???" today, with no bracket and no number. Under the new lines AppendPrefix appends "???" and returns false, the negated condition holds, and ToString returns the builder's content, which is "???" alone. The event entry behaves the same way, and its doc comment, which says that Nothing returns at once without the payload, stays true.

There is one less obvious case. The present switch has no default branch, so a direction outside the three named values appends nothing and execution carries on. A ping with item 7 and such a value renders as "7]". That looks odd, but making it tidier would be a change in output, and this work is meant to have none. The shared switch therefore has no default either and returns true, and I state this in its comment so that the gap is known rather than rediscovered.

A null payload with a real direction also keeps its present result. The text entry appends a null string, which the builder ignores, so a sent one still renders as "<-- []". The event and sequence step entries still throw on a null item when the direction is Send or Receive, because their item.ToString() call stays where it is. I leave that difference between the types alone.

Callers need no adjustment. The adapter base class constructs these entries with Send or Receive, and neither the constructors nor the ToString signatures change. The new class is internal, so nothing outside the assembly can come to depend on it. The one thing to check is that no other type in the namespace already has the name AdapterLogDirection, which I think unlikely.

A test should pin the text of every entry type for Send, Receive and Nothing, since all eight now depend on one function and a slip there would show everywhere. I would add an event entry with a null item and direction Nothing, expecting "???", because that is the case a later simplification is most likely to break. A ping with a direction outside the named values, expecting the number and closing bracket only, would record the remaining oddity.

@@ -15,6 +15,35 @@
 namespace DaliCommunication.Adapter
 {
 	/// <summary>
+	/// Holds the direction notation shared by the ToString methods of all log entry types.
+	/// </summary>
+	internal static class AdapterLogDirection
+	{
+		/// <summary>
+		/// Appends the arrow and the opening bracket for Send and Receive and returns true; the
+		/// caller then adds its payload and the closing bracket. For Nothing it appends "???" and
+		/// returns false, and the caller must stop there without using its payload. Any other
+		/// value appends nothing and returns true.
+		/// </summary>
+		internal static bool AppendPrefix(System.Text.StringBuilder s, CommunicationDirection direction)
+		{
+			switch( direction )
+			{
+				case CommunicationDirection.Nothing:
+					s.Append("???");
+					return false;
+				case CommunicationDirection.Send:
+					s.Append("<-- [");
+					break;
+				case CommunicationDirection.Receive:
+					s.Append("--> [");
+					break;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Logs one bus event object; the item column and ToString both use the event's own text.
 	/// </summary>
 	public class AdapterLog_DaliEvent: Common.Element
@@ -97,18 +126,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			s.Append(item.ToString());
 			s.Append("]");
 			return s.ToString();
@@ -184,18 +203,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			// StringBuilder.Append ignores a null string, so a null item renders as "<-- []" or
 			// "--> []".
 			s.Append(item);
@@ -264,18 +273,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			s.Append(item.ToString());
 			s.Append("]");
 			return s.ToString();
@@ -362,18 +361,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			// Data and Query fall through to print both address and size, e.g. "<-- [Read -
 			// Address: 256, Size: 32]". Size carries the byte count in address, so address 1024 on
 			// a received entry prints "--> [Size: 1024 byte]".
@@ -474,18 +463,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			s.Append(GetItemText());
 			s.Append("]");
 			return s.ToString();
@@ -577,18 +556,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			// Appending a byte writes its decimal value, so a sent item of 10 renders as "<--
 			// [10]".
 			s.Append(item);
@@ -674,18 +643,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			// Stop, ReadAndStart and QuerySize carry no address or size and close the bracket at
 			// once. Data and Query print both values the way AdapterLog_Disk does.
 			switch( command )
@@ -790,18 +749,8 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			switch( direction )
-			{
-				case CommunicationDirection.Nothing:
-					s.Append("???");
-					return s.ToString();
-				case CommunicationDirection.Send:
-					s.Append("<-- [");
-					break;
-				case CommunicationDirection.Receive:
-					s.Append("--> [");
-					break;
-			}
+			if (!AdapterLogDirection.AppendPrefix(s, direction))
+				return s.ToString();
 			s.Append(item);
 			s.Append("]");
 			return s.ToString();
